Story text names written as "stxt_<number>_<flag>" lose their flag. For "stxt_3_s" or "stxt_12_R", the part after the number is always taken as the variable marker. It is joined into the name and the value is set to the variable number, so the shadow or anchor flag never reaches the sprite. Every other kind stops the name at a part it cannot use and reads that part as a flag. Story text should work the same way for the flag letters, while names like "stxt_3_n" and "stxt_3_n_s_R" should decompose exactly as they do now.

In the "stxt" case, decompose parses part 1 with int.Parse and stores it in data1. Then the only question is whether there are at least three parts. If there are, data2 becomes 10000 and useCnt becomes 3. The comment above those lines says this plainly: any third part, whatever its text, is treated as the variable marker and kept in the name, so it can never be read as a flag. The flag loop then starts at index 3.

That is the weak spot. The flag loop recognises "s", "R", "L", "B", "U" and "C" only from index useCnt onward. A story text that wants a shadow but has no variable is written "stxt_3_s". Today it decomposes to name "stxt_3_s", data1 3, data2 10000 and isShadow false. The shadow is lost. The name no longer matches what the caller probably looks up, and the text is marked as holding a variable it does not have. "stxt_12_R" is worse in the same way: basePointLR keeps its default instead of becoming 1.

The other kinds already avoid this. In "mtxt" and "mpic", part 2 is kept only when it is "n" or parses as a number. Otherwise the code sets useCnt to 2 and breaks, so the flag loop starts at part 2. "sttxt" and "stpic" do the same with their numeric serial. Story text is the only kind where a flag in the first optional slot is swallowed.

I could copy the "mtxt" rule exactly and accept only "n" or a number as the marker. The risk is in what existing names rely on. The current code accepts any text there and always produces 10000. A name such as "stxt_3_v", if any asset uses a letter other than "n", would suddenly drop its marker and lose data2. A numeric third part would also be awkward: "mtxt" stores that number in data2, while story text has always turned it into 10000. Changing either is a behaviour change the task does not ask for.

So I take the narrower rule. Part 2 stops being the marker only when it is one of the flag letters. Anything else keeps today's meaning: data2 is 10000, useCnt is 3, and the part stays in the name. Only names that are broken today change, and every name that works today decomposes the same way. The trade-off is that a marker spelled exactly like a flag letter can no longer be used. Given how "mtxt" uses "n", I expect story names to use "n" as well, but that still has to be checked against the assets.

To know whether a part is a flag, I add a small private helper next to GetMenuSheetType and GetStatusType and write it the same way: a local string array and a linear search that returns true on a match. The array holds the same six letters the flag loop switches on. I considered moving the switch itself into a helper so that checking and applying a flag shared one source. But the stxt branch must test a part without applying it to nd, and a helper that both tests and writes would need a throwaway NameData or a null check in every case. Two short lists that sit close together, each with a comment pointing at the other, are clearer. I extend the comment above the flag loop so that whoever adds a seventh flag sees that the helper needs it too.

The stxt branch itself now has the same shape as "mpic". With exactly two parts, useCnt is 2. Otherwise, if part 2 is a flag, useCnt is 2 and the branch breaks, so the flag loop starts at part 2. If it is not a flag, data2 becomes 10000, useCnt becomes 3 and the branch breaks. int.Parse on part 1 stays as it is. A non-numeric story number still throws, and the comment keeps saying so. The false half of the old comment, that the third part is never read as a flag, is replaced with the new rule. The file header gains a sentence saying that an ambiguous part is read as a flag when it is a flag letter, because the header is where the split between name and flags is explained.

Two examples show the difference. "stxt_3_s_R" today gives name "stxt_3_s", data1 3, data2 10000 and basePointLR 1, and isShadow stays false. With the new lines it gives name "stxt_3", data1 3, data2 left at whatever NameData starts with, isShadow true and basePointLR 1. "stxt_3_n_s_R" gives the same result before and after: name "stxt_3_n", data1 3, data2 10000, isShadow true, basePointLR 1. The helper returns false for "n", so the marker path is taken as before.

Edge cases. A two-part name such as "stxt_5" still produces "stxt_5" with no data2. A name with several flags after the number, such as "stxt_5_B_C", now applies both flags, and the last horizontal one wins as the flag loop's comment describes. The exact-match comparison is case-sensitive, as in the existing switch, so a lower-case "r" is still treated as a marker. Nothing changes for "mtxt", "mpic", "sttxt", "stpic" or unknown prefixes, because only the stxt branch calls the helper. The call that passes "mtxt_cmd_215_B_R" through reflection gets the same result as today.

Callers probably feed NameData.name into a lookup and read data2 to decide whether a variable is substituted. For a fixed story line, no longer getting 10000 is the intended correction, not a regression. Still, that lookup should be checked so that "stxt_3" resolves where "stxt_3_s" used to.

A test should pin down both sides. "stxt_3_s_R" should give name "stxt_3", data1 3, isShadow true and basePointLR 1. "stxt_3_n_s_R" should keep name "stxt_3_n" and data2 10000. "stxt_3_v" should still give name "stxt_3_v" and data2 10000, which shows that non-flag markers are untouched. Adding "stxt_7_B" would cover a lone vertical anchor, with basePointUCB 2 and name "stxt_7".

@@ -2,6 +2,8 @@
  * Splits an underscore-separated name such as 'mtxt_itm_3_s_R' into a NameData. The first part
  * selects the kind, and the next one to three parts supply its data and are rejoined as the name.
  * Every part after those is read as a flag. useCnt marks where the name ends and the flags begin.
+ * A part that could be taken either way, such as the optional third part of an 'stxt' name, is
+ * read as a flag when it is one of the flag letters, so the flag is never lost inside the name.
  */
 using System.Collections.Generic;
 
@@ -70,16 +72,20 @@
         case "stxt":
             {
                 nd.type = 1;
-                // Part 1 must be numeric or int.Parse throws; any third part, whatever its text,
-                // is taken as the variable marker and kept in the name, so it is never read as a
-                // flag.
+                // Part 1 must be numeric or int.Parse throws. A third part is taken as the
+                // variable marker and kept in the name, unless it is one of the flag letters;
+                // then the name ends after part 1 and the third part is read as a flag.
+                // Example 'stxt_3_s_R': the name is 'stxt_3', 's' sets isShadow and 'R' sets
+                // basePointLR to 1. 'stxt_3_n_s_R' keeps the name 'stxt_3_n' and data2 10000.
                 nd.data1 = int.Parse(conts[1]);
-                if (icntMax >= 3)
-                {
+                if (icntMax == 2) { useCnt = 2; }
+                else
+                {
+                    if (IsFlag(conts[2])) { useCnt = 2; break; }
                     nd.data2 = 10000;
                     useCnt = 3;
-                }
-                else useCnt = 2;
+                    break;
+                }
                 break;
             }
         //メニュー画像
@@ -157,7 +163,7 @@
         }
 
         // Unknown flags are ignored; the last of R, L, C sets the horizontal anchor, of B, U the
-        // vertical one.
+        // vertical one. The cases below are the letters IsFlag accepts; a new flag needs both.
         for (int i = useCnt; i < icntMax; i++)
         {
             // 'C' writes 4 into the same field as L and R, so whichever of the three comes last
@@ -217,6 +223,19 @@
         return 28;
     }
 
+    //フラグとして読む部分か
+    private static bool IsFlag(string parts)
+    {
+        // The same letters the flag loop in decompose switches on; keep the two in step.
+        string[] FlagList = { "s", "R", "L", "B", "U", "C" };
+
+        for (int i = 0, max = FlagList.Length; i < max; i++)
+        {
+            if (FlagList[i] == parts) return true;
+        }
+        return false;
+    }
+
 
 
 }
